The quick "add first stream" action on a product only ever considers the first stream type in that product's add-stream menu. Once the product already has that type, the action is dead, or it looks enabled and does nothing, even though other types in the same menu could still be added. It should add the first stream type, in menu order, that the product can still take. It should be available exactly when there is such a type. Products whose first type is still free must keep getting that one, so users can build up a product's streams with repeated clicks.

The quick add is tied to one position. AddFirstStreamExecute looks up the product's AddStreamViewModel in ProductMenuItems, takes MenuItems[0], casts its CommandParameter to a Tuple<string, int> and calls AddStreamExecute only if CanAddStream agrees. No later entry is ever read, so once the first type is refused there is nowhere else to go, whatever the rest of the menu holds.

The enablement side has the same limit and a second problem. CanAddFirstStreamExecute returns MenuItems[0].IsEnabled and never asks CanAddStream, which its own comment states. The two halves can therefore disagree: if the first item's flag is true while CanAddStream refuses its parameter, the action is offered and then silently does nothing. If I only widen the search in the execute half, the action still goes dead whenever the first item is disabled, so both halves have to change together.

Take a product "Oil" whose menu holds ("Oil", 5) and then ("Oil", 7), where stream 5 is already present and 7 is free. Under the present lines the check returns the flag of the entry for 5. If that flag is false, the action is unavailable; if it is true, the action runs, CanAddStream refuses ("Oil", 5) and nothing is added. Under the new lines the search passes over 5, reaches 7 and returns ("Oil", 7), provided that entry is enabled. The check then gives true and AddStreamExecute receives ("Oil", 7).

For a product with nothing added yet, both entries are enabled and allowed, so the search stops at ("Oil", 5), the same parameter that is used today. When 5 and 7 are both taken, the search ends with null, the check gives false and the execute half returns without adding anything. Repeated use therefore walks down the menu and stops by itself at the end.

I put the search in one private method that returns the parameter or null, and let both handlers call it. The alternative is a loop in each handler, but the two already carry the same guards on ProductMenuItems, the label and MenuItems, and separate copies are how the two conditions came to differ. One shared answer means the action is available exactly when it has something to add. I return the tuple rather than the menu item because the tuple is all AddStreamExecute needs.

An entry has to pass both tests, its IsEnabled flag and CanAddStream. Using only the flag would keep the case where the action is offered and then refused, if a flag lags behind the stream list. Using only CanAddStream would offer entries that the menu itself shows as disabled, perhaps for a reason that the stream list does not reveal. The consequence is that the execute half now also respects the flag, which it ignores today. I expect that to matter little, since a command is normally not executed while its check is false, but it is worth checking whether anything calls the handler directly.

The guards keep their outcomes. A missing dictionary, a blank label, an unknown product or a missing MenuItems collection all give null, so nothing is added and the check is false. I drop the separate Count tests because an empty dictionary contains no key and an empty menu gives the loop nothing to visit. An entry whose CommandParameter is not a Tuple<string, int> is now skipped instead of ending the attempt. The search runs each time the check is evaluated, but a product's menu is probably short, so I see no need to store the result.

The command keeps its name because views probably bind to it, and a short summary on the property says what "first" now means. Tests should pin down that a free first type is still chosen, that a taken or disabled first type leads to the next free one, that an exhausted menu makes the action unavailable, and that an enabled entry refused by CanAddStream no longer makes it available. The existing regression tests may assert the old first-entry rule and should be checked for that.

@@ -190,6 +190,9 @@
 		public ICommand UnpublishModelCommand { get; private set; }
 		public ICommand DropProductCommand { get; private set; }
 		public ICommand AddProductCommand { get; private set; }
+		/// <summary>
+		/// Adds the first stream type in the product's add-stream menu that it can still take.
+		/// </summary>
 		public ICommand AddFirstStreamCommand { get; private set; }
 		public ICommand AddFirstDeckCommand { get; private set; }
 		public StreamTypeEnum StreamType { get; private set; }
@@ -507,6 +510,27 @@
 		}
 
 		/// <summary>
+		/// Walks the product's add-stream menu in order and returns the parameter of the first
+		/// entry that is enabled and allowed by CanAddStream, or null when there is none.
+		/// </summary>
+		private Tuple<string, int> GetFirstAvailableStream(string productLabel) {
+			if (ProductMenuItems == null || string.IsNullOrWhiteSpace(productLabel) || !ProductMenuItems.ContainsKey(productLabel)) {
+				return null;
+			}
+			AddStreamViewModel streamVm = ProductMenuItems[productLabel];
+			if (streamVm.MenuItems == null) {
+				return null;
+			}
+			foreach (var menuItem in streamVm.MenuItems) {
+				var param = menuItem.CommandParameter as Tuple<string, int>;
+				if (param != null && menuItem.IsEnabled && CanAddStream(param)) {
+					return param;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a new stream
 		/// </summary>
 		private void AddStreamExecute(Tuple<string, int> parameter) {
@@ -547,35 +571,17 @@
 		}
 
 		private void AddFirstStreamExecute(string productLabel) {
-			// Adds the stream from the first entry of the product's add-stream menu, and only when
-			// CanAddStream allows it.
-			if (ProductMenuItems == null || ProductMenuItems.Count == 0 || string.IsNullOrWhiteSpace(productLabel) || !ProductMenuItems.ContainsKey(productLabel)) {
-				return;
-			}
-			AddStreamViewModel streamVm = ProductMenuItems[productLabel];
-			if (streamVm.MenuItems == null || streamVm.MenuItems.Count == 0) {
-				return;
-			}
-			Tuple<string, int> param = streamVm.MenuItems[0].CommandParameter as Tuple<string, int>;
-			if (param == null) {
-				return;
-			}
-			if (CanAddStream(param)) {
+			// Entries the product already has are passed over, so repeated use works down the menu.
+			Tuple<string, int> param = GetFirstAvailableStream(productLabel);
+			if (param != null) {
 				AddStreamExecute(param);
 			}
 		}
 
 		private bool CanAddFirstStreamExecute(string productLabel) {
-			if (ProductMenuItems == null || ProductMenuItems.Count == 0 || string.IsNullOrWhiteSpace(productLabel) || !ProductMenuItems.ContainsKey(productLabel)) {
-				return false;
-			}
-			AddStreamViewModel streamVm = ProductMenuItems[productLabel];
-			if (streamVm.MenuItems == null || streamVm.MenuItems.Count == 0) {
-				return false;
-			}
-			// Enablement here comes from the first menu item's own IsEnabled flag rather than from
-			// CanAddStream.
-			return streamVm.MenuItems[0].IsEnabled;
+			// Same lookup as AddFirstStreamExecute, so the command is enabled only when it has a
+			// stream to add.
+			return GetFirstAvailableStream(productLabel) != null;
 		}
 
 		private void AddFirstDeckExecute(CaseProductStreamCl productStream) {
